A default delta can only be fetched by someone who already knows both the configuration generation and the parameter ID. Nothing tells a caller which generations the content file covers, or which parameters have a default delta in a given one, so a tool that wants to show or compare them has to guess IDs and probe. Callers should be able to list the covered generations and all default deltas of one generation, both in ascending order, with an empty result when there are none. Entries lacking a generation or parameter number must stay out of these listings. Single lookups keep working as they do.

The only way into the collection at the moment is the indexer. It builds a key from a generation and a parameter, asks the `defaultDeltas` dictionary for it, and returns the `DefaultDelta` or null. That suits a caller who holds both numbers. It is useless for one who wants to know what the collection contains, because a null says only that this one pair is missing.

The data needed for an overview is already in memory. Each `DefaultDelta` carries its own generation and parameter, so the dictionary values can answer both questions without reading anything new. I want two public methods: one returning the generations that have default deltas, one returning the deltas of a given generation. The program already exposes the collection through a static `DefaultDeltas` property on the repository data, so callers can reach them from there.

The awkward part is the -1 that the `DefaultDelta` constructor passes when reading `Gen` and `PNum`. It is probably what comes back when the value is absent, and it goes straight into the fields. For a lookup this does no harm, since nobody asks for generation -1 in earnest. A listing is different: it would present -1 as if it were a real generation. So the listings have to recognise that value, and I would rather give it a name, `Unspecified`, than repeat a bare -1 in another class. The constructor then uses the same name, and the number itself does not change.

I considered keeping a second dictionary grouped by generation, filled while loading. It would make listing cheaper, but two stores would have to agree, including whenever one pair is written twice. Filtering the existing values on demand cannot drift from what the indexer returns. Listing is probably rare and the set probably modest, so a pass over the values is acceptable. Splitting the string keys to recover the generation would be worse still, since the typed numbers sit on the objects.

Take four nodes: generation 12 with parameter 40, generation 12 with parameter 7, generation 9 with parameter 40, and one with parameter 3 but no generation. Under the present lines a caller can ask for 12 and 7 and get a delta, or for 12 and 8 and get null, but cannot learn that 9 exists. Under the new lines the generations come back as 9, 12, and the deltas of 12 come back with parameters 7 and then 40. Asking for generation 5 gives an empty list.

The fourth node appears in neither listing. I filter on both numbers in one shared helper, `AssignedDeltas`, so the two methods cannot disagree: a generation whose only node lacks a parameter number is not announced, and every announced generation has at least one delta to show. A node that literally says -1 is treated the same way, which seems right. The indexer does not go through the helper, so asking it for -1 and 3 should still find that node.

Order matters because a dictionary promises none. Sorting by generation and by parameter makes the output stable for display or comparison. The parameter alone is enough within a generation, as the dictionary holds one entry per pair. Both methods build a new list each time, so a caller who alters the result does not touch the collection.

A test should pin down the ascending order with nodes given out of order, the single appearance of a generation that has several deltas, the empty list for an unknown generation and for an absent section, and the absence of nodes missing either number. It should also check that the indexer returns the same object that the listing holds for that pair.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml;
 using Selronex.Toolkit.Logging;
 
@@ -43,6 +44,39 @@
             }
         }
 
+        /// <summary>
+        /// Retrieves the generations that have default deltas, in ascending order
+        /// </summary>
+        /// <returns>The configuration generations, empty if there are none</returns>
+        public IList<int> GetGenerations()
+        {
+            return this.AssignedDeltas()
+                .Select(delta => delta.Generation)
+                .Distinct()
+                .OrderBy(generation => generation)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Retrieves all default deltas of a generation, in ascending order of their parameter ID
+        /// </summary>
+        /// <param name="generation">The configuration generation</param>
+        /// <returns>The default deltas, empty if there are none</returns>
+        public IList<DefaultDelta> GetDeltas(int generation)
+        {
+            return this.AssignedDeltas()
+                .Where(delta => delta.Generation == generation)
+                .OrderBy(delta => delta.Parameter)
+                .ToList();
+        }
+
+        // The deltas whose node names both a generation and a parameter.
+        private IEnumerable<DefaultDelta> AssignedDeltas()
+        {
+            return this.defaultDeltas.Values.Where(
+                delta => delta.Generation != DefaultDelta.Unspecified && delta.Parameter != DefaultDelta.Unspecified);
+        }
+
         private static string Key(int generation, int parameter)
         {
             return generation.ToString(CultureInfo.InvariantCulture) + ":" + parameter.ToString(CultureInfo.InvariantCulture);
@@ -51,6 +85,11 @@
 
     public partial class DefaultDelta
     {
+        /// <summary>
+        /// Stands for a generation or parameter that the node does not give.
+        /// </summary>
+        internal const int Unspecified = -1;
+
         private const string GenerationTag = "Gen";
 
         private const string ParameterTag = "PNum";
@@ -60,8 +99,8 @@
         internal DefaultDelta(XmlNode node, ILoggingService logger)
         {
             this.logger = logger;
-            this.generation = RepositoryXml.Int(node, GenerationTag, null, -1);
-            this.parameter = RepositoryXml.Int(node, ParameterTag, null, -1);
+            this.generation = RepositoryXml.Int(node, GenerationTag, null, Unspecified);
+            this.parameter = RepositoryXml.Int(node, ParameterTag, null, Unspecified);
             this.delta = double.Parse(RepositoryXml.Text(node, DeltaTag, null), CultureInfo.InvariantCulture);
         }
     }
